Each Zerodha import button on the hub opens a new processing window on every click. A second click on Contract Notes, Tax PnL or DP and AMC Charges leaves two windows for the same import, both working with the same company data. Windows pile up, and the user can run the same import twice by mistake. The comments even record that repeated clicks open more windows. After the access and company checks pass, a click should bring the window already open for that import to the front instead of creating another. Once that window is closed, the next click should open a fresh one.

Today each of the three click handlers runs the same two gates. It checks that ZERODHA_TO_TALLY is in the access list, then that the Tally and PririRa companies match. It then creates a new processing form with the injected FileUtility, UiHelper and EntityMetadata and calls Show on it. Nothing keeps a reference to the window it creates. The contract-notes handler's own comment says that repeated clicks open additional contract-notes windows, and the DP and AMC handler's comment says each click creates a new instance. That is the defect. The hub has no idea whether an import window is already open, so every click adds one.

The cause is the local variable that holds each processing form. It goes out of scope as the handler returns, and the next click can't tell a window from an earlier click is still up. Two contract-notes windows built from the same EntityMetadata are two independent places where the user can pick files and push them into the same Tally company. For a bookkeeping import, that is an easy route to duplicate vouchers. The hub is the single entry point to these windows, so the hub is where "one per import" can be enforced.

I want the hub to remember, for each import, the window it last opened, and to forget it when that window closes. That means three instance fields typed to the concrete processing forms, all starting as null. Each handler first runs the access and company checks exactly as today. It then asks whether its remembered window is still alive. If it is, the handler brings it forward and returns. If it isn't, the handler creates the form and hooks FormClosed to clear the field. It calls Show and stores the reference only after Show returns. Storing after Show means a Show that throws doesn't leave the hub pointing at a window the user never saw. The exception still goes to the existing catch, which logs it and shows the generic notice as before.

Bringing a window forward takes a few steps, and all three handlers need the same ones, so they go in one private method that takes a Form. It returns false for null or for a disposed form, and the caller then builds a new one. The IsDisposed check covers a window that was disposed directly without FormClosed firing, so a stale reference can't make the button do nothing. For a live form, the method calls Show again if the form is not visible, in case a processing form hides itself instead of closing. It sets WindowState back to Normal if the window is minimised, because Activate alone leaves a minimised window in the taskbar. Then it calls BringToFront and Activate and returns true. Everything it uses is on Form and FormWindowState, which the file already has through System.Windows.Forms.

The FormClosed handler clears the field only if the field still refers to that same form, checked with ReferenceEquals. In normal use a new window is only created once the field is null or disposed, so the check rarely matters. It still costs nothing, and it stops a late close event from an old instance wiping the reference to a newer one. The lambda parameters need names distinct from sender and e, because those are already parameters of the enclosing handler.

The checks stay ahead of the reuse. Today a user without ZERODHA_TO_TALLY never reaches the company check, and the company check always runs before a window appears. I keep both of those facts. If the companies stop matching while a contract-notes window is open, a second click shows the "Tally And PririRa Company is not matching" message and does not bring the old window forward. That matches what the first click would do under the same conditions. The authorization result is fixed when the hub is constructed, so the access outcome of a second click is the same as the first.

Take an example: a user with ZERODHA_TO_TALLY and matching companies clicks Contract Notes twice without closing anything. Under the present lines, both clicks pass the checks and each constructs a ZerodhaContractNotesProcessingForm and calls Show. The user ends up with two contract-notes windows. Under the new lines, the first click finds openContractNotesForm null, creates the form, shows it and stores it. The second click passes the same checks, finds the stored form alive, restores it if minimised, activates it and returns, so only one window exists.

Second example: the same user opens Tax PnL, closes that window, then clicks Tax PnL again. Closing raises FormClosed, which sets openTaxPnlForm back to null. The next click therefore creates and shows a fresh ZerodhaTaxPnlProcessingForm, exactly as today. The three imports are tracked separately. An open contract-notes window has no effect on the Tax PnL or DP and AMC buttons, so a user can still keep one window of each kind open side by side.

The code itself points to two other approaches, and I don't want either. Switching Show to ShowDialog would also prevent duplicates, but it would block the hub and every other import until that window closed. The non-modal behaviour described in the comments is clearly intended. Disabling the button while its window is open would need the hub to reach into designer-generated controls and re-enable them on close. It would also leave the user looking at a greyed button with no clue where the window went. Bringing the existing window forward answers the click with something visible.

I also keep the fields per hub instance rather than static. Each hub is built around one EntityMetadata and one company id. A static reference could bring forward a window bound to another company's metadata if two hubs existed. The consequence is that tracking lasts only as long as this hub. If the hub is closed and opened again, the new instance starts with null fields and can open a second window beside one left over from the old hub. I accept that scope. The calling code builds the hub with new each time, so the hub is the natural owner of this state. I keep plain Show with no owner argument, because an owned window would close with the hub, and that would cut short an import the user left running.

Several comments now need correcting. The file header says each import opens its own processing form non-modally, and it should also say that at most one window per import is open from the hub at a time. The contract-notes comment about repeated clicks opening more windows becomes false, and so does the DP and AMC comment that every click creates a new instance. The summaries that say a handler opens its processing form should say it opens the form or brings the open one forward. Error texts, the permission string, the order of the checks and the arguments passed to each processing form stay as they are.

A test should pin down three behaviours. Clicking btnZerodhaGstr1ToTally twice on one opened hub leaves exactly one contract-notes processing form open, and that form is the active one. Closing that form and clicking again produces a new, different instance. Clicking the contract-notes button and then the Tax PnL button still opens one window of each. A fourth case is worth adding: when the company check fails on the second click, the mismatch message appears and the existing window is not activated. The existing test that opens the hub and clicks btnZerodhaGstr1ToTally keeps working, because a first click behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Gates three Zerodha imports behind the ZERODHA_TO_TALLY permission and the company-match check
  * from the UI helper: contract notes, tax PnL, and DP and AMC charges. After both checks pass,
- * each import opens its own processing form non-modally. Each handler passes the injected file
+ * each import opens its own processing form non-modally, and at most one window per import is
+ * open from this form at a time: a later click brings the open window forward instead of
+ * creating another one. Each handler passes the injected file
  * utility, UI helper and entity metadata unchanged to the form it creates. Failures are written to
  * the log in full, but the user sees only the generic support notice, because every catch passes
  * false to ShowErrorMessage.
@@ -48,6 +50,21 @@
         /// </summary>
         private Dictionary<string, List<Ledger>> ledgersMap = new Dictionary<string, List<Ledger>>();
         /// <summary>
+        /// The contract-notes window opened from this form, or null when none is open. Cleared
+        /// when that window closes.
+        /// </summary>
+        private JaldeTix.StockBroker.Zerodha.ContractNotes.ZerodhaContractNotesProcessingForm openContractNotesForm = null;
+        /// <summary>
+        /// The tax PnL window opened from this form, or null when none is open. Cleared when that
+        /// window closes.
+        /// </summary>
+        private JaldeTix.StockBroker.Zerodha.TaxPnl.ZerodhaTaxPnlProcessingForm openTaxPnlForm = null;
+        /// <summary>
+        /// The DP and AMC charges window opened from this form, or null when none is open.
+        /// Cleared when that window closes.
+        /// </summary>
+        private JaldeTix.StockBroker.Zerodha.DpAndAmcCharges.ZerodhaDpAndAmcProcessingForm openDpAndAmcForm = null;
+        /// <summary>
         /// entityMetadata and its Company must be non-null. Both are read before
         /// InitializeComponent, so a null throws before the buttons are built.
         /// </summary>
@@ -103,8 +120,35 @@
         }
 
         /// <summary>
+        /// Returns false when the given processing form is null or already disposed, so the
+        /// caller creates a new one. Otherwise shows it again if hidden, restores it if
+        /// minimised, brings it to the front and returns true.
+        /// </summary>
+        private bool BringOpenProcessingFormForward(Form processingForm)
+        {
+            if (processingForm == null || processingForm.IsDisposed)
+            {
+                return false;
+            }
+
+            if (!processingForm.Visible)
+            {
+                processingForm.Show();
+            }
+
+            if (processingForm.WindowState == FormWindowState.Minimized)
+            {
+                processingForm.WindowState = FormWindowState.Normal;
+            }
+
+            processingForm.BringToFront();
+            processingForm.Activate();
+            return true;
+        }
+
+        /// <summary>
         /// The designer wires this handler to the Contract Notes button; it opens the
-        /// contract-notes processing form.
+        /// contract-notes processing form, or brings forward the one already open.
         /// </summary>
         private void btnZerodhaGstr1ToTally_Click(object sender, EventArgs e)
         {
@@ -133,10 +177,25 @@
                     return;
                 }
 
+                // A contract-notes window from an earlier click is still open: bring it forward
+                // rather than opening a second window for the same import.
+                if (BringOpenProcessingFormForward(this.openContractNotesForm))
+                {
+                    return;
+                }
+
                 JaldeTix.StockBroker.Zerodha.ContractNotes.ZerodhaContractNotesProcessingForm zerodhaContractNotesProcessingForm = new JaldeTix.StockBroker.Zerodha.ContractNotes.ZerodhaContractNotesProcessingForm(this.FileUtility, this.UiHelper, this.EntityMetadata);
-                // Non-modal, so the handler returns immediately, and repeated clicks open
-                // additional contract-notes windows.
+                zerodhaContractNotesProcessingForm.FormClosed += (closedSender, closedArgs) =>
+                {
+                    if (ReferenceEquals(this.openContractNotesForm, zerodhaContractNotesProcessingForm))
+                    {
+                        this.openContractNotesForm = null;
+                    }
+                };
+                // Non-modal, so the handler returns immediately; the window is remembered only
+                // once Show succeeds, so a failed Show does not block later clicks.
                 zerodhaContractNotesProcessingForm.Show();
+                this.openContractNotesForm = zerodhaContractNotesProcessingForm;
             }
             catch (Exception ex)
             {
@@ -150,7 +209,7 @@
 
         /// <summary>
         /// Same two checks as the contract-notes handler, with the same ZERODHA_TO_TALLY entry;
-        /// opens the tax PnL processing form.
+        /// opens the tax PnL processing form, or brings forward the one already open.
         /// </summary>
         private void btnZerodhaTaxPnlToTally_Click(object sender, EventArgs e)
         {
@@ -175,8 +234,21 @@
                     return;
                 }
 
+                if (BringOpenProcessingFormForward(this.openTaxPnlForm))
+                {
+                    return;
+                }
+
                 JaldeTix.StockBroker.Zerodha.TaxPnl.ZerodhaTaxPnlProcessingForm zerodhaTaxPnlProcessingForm = new JaldeTix.StockBroker.Zerodha.TaxPnl.ZerodhaTaxPnlProcessingForm(this.FileUtility, this.UiHelper, this.EntityMetadata);
+                zerodhaTaxPnlProcessingForm.FormClosed += (closedSender, closedArgs) =>
+                {
+                    if (ReferenceEquals(this.openTaxPnlForm, zerodhaTaxPnlProcessingForm))
+                    {
+                        this.openTaxPnlForm = null;
+                    }
+                };
                 zerodhaTaxPnlProcessingForm.Show();
+                this.openTaxPnlForm = zerodhaTaxPnlProcessingForm;
             }
             catch (Exception ex)
             {
@@ -215,10 +287,23 @@
                     return;
                 }
 
+                if (BringOpenProcessingFormForward(this.openDpAndAmcForm))
+                {
+                    return;
+                }
+
                 JaldeTix.StockBroker.Zerodha.DpAndAmcCharges.ZerodhaDpAndAmcProcessingForm zerodhaDpAndAmcProcessingForm = new JaldeTix.StockBroker.Zerodha.DpAndAmcCharges.ZerodhaDpAndAmcProcessingForm(this.FileUtility, this.UiHelper, this.EntityMetadata);
-                // Like the other two handlers, each click creates a new form instance, and the
-                // handler does not wait for it to close.
+                zerodhaDpAndAmcProcessingForm.FormClosed += (closedSender, closedArgs) =>
+                {
+                    if (ReferenceEquals(this.openDpAndAmcForm, zerodhaDpAndAmcProcessingForm))
+                    {
+                        this.openDpAndAmcForm = null;
+                    }
+                };
+                // Like the other two handlers, a new form instance is created only when none is
+                // open, and the handler does not wait for it to close.
                 zerodhaDpAndAmcProcessingForm.Show();
+                this.openDpAndAmcForm = zerodhaDpAndAmcProcessingForm;
             }
             catch (Exception ex)
             {
